The hammer zombie throws its hammer the moment the player is between 3 and 10 units away on x. There is no wind-up and no limit on how often it throws. The throw counter and the throw delay settings are kept but never used. The counter is also wiped while each throw plays, so it could never limit anything. Make the zombie stand still for a short wind-up before each throw, and cancel the throw if the player leaves range. Cap the number of throws, with no throws after a melee hit. When a throw is not possible (too close, too far, or out of throws), the zombie should chase the player instead of standing around.

The throw decision in FixedUpdate is a single nested check. When detectedPlayer is set, the hammer is on the arm, m_enemyAggr is false and the player's x distance is more than 3 and less than 10, it sets m_throwFlag, clears Detected and running, and fires the "throwHammer" trigger in that same physics step. Nothing else limits it. Its else branch belongs to the outer condition, so it only runs when there is no player, no hammer in hand, or aggression toward an enemy. In those cases it sets running to true unless the zombie is picking up or "beside" is set.

Several fields point at behaviour that was planned but never wired in. m_delayThrow is 0.4 and m_delayThrowCount is 0, and nothing reads or writes either one. m_trowState is only ever assigned false. m_countTrhow is incremented in ThrowRight, set to 3 after a melee attack, and reset to 0 in several places, but no condition ever reads it. Setting it to 3 after melee strongly suggests a limit of three throws, with melee contact meant to use up whatever is left. I am building the feature around exactly those fields instead of inventing parallel ones.

There is also a reason the counter could never have worked, even with a check added. When the throw fires, Detected becomes false. On the next steps, while the animator is in "ThrowHammer 1", testThrow keeps Detected false, so FixedUpdate takes the undetected branch. That branch unconditionally sets m_countTrhow to 0. ThrowRight then runs from the animation and bumps the counter to 1, and the following steps of the same animation reset it to 0 again. Any limit built on the counter has to stop that reset from firing while a throw is merely in progress.

My fix for the reset keeps the undetected branch doing what it says for a truly undetected zombie. The reset only applies when m_throwFlag is false and the hammer is on the arm. During the throw animation m_throwFlag equals testThrow and is true. After ThrowRight, m_hammeOnArm is false until peek. Both situations are the "Detected is only paused" case. The branch still stops the zombie, and it drops any wind-up in all cases.

For the wind-up I want it to persist across physics steps, so it must live in fields: m_trowState for "winding up" and m_delayThrowCount for elapsed time. The step on which the player enters the window only starts the wind-up. Each later step adds Time.deltaTime, which inside FixedUpdate is the fixed step, as the existing rotation comment already relies on. The throw fires on the step where the count reaches m_delayThrow. At a 0.02 step that is about twenty steps after the start, roughly 0.4 seconds. During the wind-up running is false, so the zombie stands and keeps turning toward the player. The target is still detectedPlayer and the facing code above is untouched.

Cancelling matters as much as starting. If the player leaves the window, the zombie switches to enemy aggression, the hammer leaves the arm, or throws run out, the wind-up is cleared so the next attempt starts from zero. The same reset happens on a melee attack, in the undetected branch, and in ThrowRight itself. ThrowRight needs it because of a timing quirk. On the step right after the trigger, if the animator has not yet entered "ThrowHammer 1", Detected is switched back on and a fresh wind-up can start. Once the animation takes over, that half-finished wind-up would otherwise be left with m_trowState true until much later.

I am putting this logic into small helpers next to testThrow and testScreamZombie: the window test, a throws-left test, a cancel, and a one-step advance that reports when the wind-up completes. The alternative the code suggests is another layer of nested ifs inside FixedUpdate. That method is already deep and noisy with Debug.Log calls, and the cancel has to be called from four places. A helper keeps those call sites identical. The window test repeats the existing conditions exactly: player present, hammer held, not aggressive, distance strictly above 3 and strictly below 10.

For the limit I am adding a public m_maxThrows defaulting to 3. That keeps today's implied number and lets it be tuned per prefab in the inspector, the same way m_hammerRight and m_core are exposed. The melee block then sets m_countTrhow to m_maxThrows rather than the literal 3. Otherwise raising the limit to five would let a zombie that had just hit the player in melee keep throwing. The existing resets stay: losing enemy aggression, leaving the player's trigger while running, and a genuine undetected state. They are how the zombie earns its throws back.

The restructured else branch is the one deliberate behaviour change for callers of the animator flags. Today, with the hammer in hand and the player at 2 or 12 units, the nested ifs simply do nothing and running keeps whatever value it had. Now the throw branch is taken only when the window and the limit both allow a throw. Every other case falls into the old chase logic, which sets running to true unless the zombie is picking up or "beside" is set. A zombie that is out of throws, or whose target is outside the window, therefore walks toward the player instead of freezing. For the hammer-away and enemy-aggression cases the result is the same as before, because those already went through that branch.

Example one: the player stands 5 units away, the hammer is held and m_countTrhow is 0. Under the present lines the trigger fires on the first step the zombie processes. Under the new lines, that step sets m_trowState true and running false. About twenty steps later, if the player is still between 3 and 10, the trigger fires with the same side effects as today: m_throwFlag true, Detected false, "detected" and "beside" false. If the player steps to 2 units during those steps, the wind-up is cancelled and running goes back to true.

Example two: the zombie has just hit the player in melee, so m_countTrhow equals m_maxThrows, and the player backs off to 5 units. Today it throws anyway because the counter is never checked. With the new lines hasThrowsLeft is false, no wind-up starts, and running becomes true so it chases. Only a reset such as the player leaving the trigger while the zombie is running gives it throws again.

The methods TrhowHammer, ThrowRight and peek keep their public behaviour. ThrowRight still spawns m_core, hides m_hammerRight and pushes the projectile. Its only addition is clearing the wind-up. Code that calls TrhowHammer directly and then checks that m_hammerRight is inactive, or calls peek and checks it is active again, gets the same results. I am not gating TrhowHammer on the limit, because it is probably also reached from animation events, and blocking it mid-animation would leave the hammer state inconsistent.

A test should pin down a few things: no throw on the first step inside the window; a throw after m_delayThrow of simulated fixed steps; cancellation when the player leaves the window partway; no wind-up once m_countTrhow reaches m_maxThrows, with running true instead; and the counter surviving a full throw animation and pickup, so it reads 1 afterwards and not 0.

The comments have to follow. The header gains a sentence about the wind-up and the limit. The throw-window comment describes the new conditions and the chase fallback. The melee comment no longer says the counter is set to 3. The undetected comment explains why the counter is sometimes kept.

@@ -5,7 +5,8 @@
  * parameters and the running flag. m_hammeOnArm is the state shared by all methods: ThrowRight
  * clears it and spawns the projectile, peek sets it again and destroys the projectile, and
  * FixedUpdate uses it to choose between chasing the thrown hammer and chasing a foe. Trigger
- * callbacks start detection.
+ * callbacks start detection. Each throw is preceded by a short wind-up and the number of throws is
+ * capped; once the cap is reached, or after a melee hit, the zombie closes in instead.
  */
 using UnityEngine;
 
@@ -23,14 +24,30 @@
 
     private int m_countTrhow = 0;
 
+    /// <summary>
+    /// Throws allowed before the zombie has to close in for melee. ThrowRight counts each throw in
+    /// m_countTrhow; a melee attack on the player sets the counter to this limit.
+    /// </summary>
+    public int m_maxThrows = 3;
+
+    /// <summary>
+    /// True while the zombie stands still winding up a throw. The throw fires once
+    /// m_delayThrowCount reaches m_delayThrow with the player still in the throw window.
+    /// </summary>
     private bool m_trowState = false;
 
     private bool m_testScreamZombie;
 
     private bool m_throwFlag = false;
 
+    /// <summary>
+    /// Seconds of wind-up before the throwHammer trigger is set.
+    /// </summary>
     private float m_delayThrow = 0.4f;
 
+    /// <summary>
+    /// Time spent in the current wind-up. Reset whenever the wind-up ends or is cancelled.
+    /// </summary>
     private float m_delayThrowCount = 0;
 
     /// <summary>
@@ -54,6 +71,7 @@
         m_countTrhow ++;
         m_clever = Instantiate(m_core,m_hammerRight.transform.position,m_hammerRight.transform.rotation);
         m_hammeOnArm = false;
+        cancelThrowWindup();
         m_hammerRight.SetActive(false);
         if (m_clever != null) {
             hummerScript hammerScr = m_clever.GetComponent<hummerScript>();
@@ -82,6 +100,49 @@
 
     bool testScreamZombie() {
         return myAnim.GetCurrentAnimatorStateInfo(0).IsName("ScreamZombie");
+    }
+
+    /// <summary>
+    /// True while the hammer is held, the zombie is not aggressive toward another enemy and the
+    /// player is more than 3 and less than 10 units away on x.
+    /// </summary>
+    bool inThrowWindow() {
+        if (detectedPlayer == null || !m_hammeOnArm || m_enemyAggr) {
+            return false;
+        }
+        float distance = Mathf.Abs(detectedPlayer.position.x - transform.position.x);
+        return distance > 3 && distance < 10;
+    }
+
+    /// <summary>
+    /// True while throws remain. Once the limit is used up the zombie chases the player instead.
+    /// </summary>
+    bool hasThrowsLeft() {
+        return m_countTrhow < m_maxThrows;
+    }
+
+    void cancelThrowWindup() {
+        m_trowState = false;
+        m_delayThrowCount = 0;
+    }
+
+    /// <summary>
+    /// Advances the wind-up by one physics step and returns true on the step it completes. The
+    /// first call only starts the wind-up, so a throw never fires on the step the player enters
+    /// the window.
+    /// </summary>
+    bool updateThrowWindup() {
+        if (!m_trowState) {
+            m_trowState = true;
+            m_delayThrowCount = 0;
+            return false;
+        }
+        m_delayThrowCount += Time.deltaTime;
+        if (m_delayThrowCount >= m_delayThrow) {
+            cancelThrowWindup();
+            return true;
+        }
+        return false;
     }
 
     public void TrhowHammer() {
@@ -251,7 +312,8 @@
                         }
                     }
                     // A player in range triggers a melee attack only when no enemy was hit this
-                    // step. It also ends the throw state and sets the counter to 3.
+                    // step. It also cancels any throw wind-up and uses up the remaining throws, so
+                    // the zombie keeps to melee until the counter is reset.
                     if (playerCollisions.Length > 0 && !isNearEnemy) {
                         
                         running = false;
@@ -260,31 +322,37 @@
                         myAnim.SetBool("beside",true);
                         myAnim.SetTrigger("Atack");
 
-                        m_trowState = false;
-                        m_countTrhow = 3;
+                        cancelThrowWindup();
+                        m_countTrhow = m_maxThrows;
                     }
                     else if (!isNearEnemy) {
                         Debug.Log("beside false!!!");
                         myAnim.SetBool("beside",false); 
                     }
 
-                    // Throw window: hammer in hand, not aggressive, and the player more than 3 and
-                    // less than 10 units away on x. At 5 it throws; at 2 or 12 it does not.
-                    if (detectedPlayer != null && m_hammeOnArm && !m_enemyAggr) {
-                        if (Mathf.Abs(detectedPlayer.position.x - transform.position.x) > 3) {
-                            if (Mathf.Abs(detectedPlayer.position.x - transform.position.x) < 10) {
-                                m_throwFlag = true;
-                                Detected = false;
-                                running = false;
-                                myAnim.SetTrigger("throwHammer");
-                                myAnim.SetBool("detected",false);
-                                myAnim.SetBool("beside",false);
-                            }
-                        }
-                    }
-                    else if (!pickingUp && !myAnim.GetBool("beside")) {
-                        Debug.Log("4");
-                        running = true;
+                    // Throw window: hammer in hand, not aggressive, throws left, and the player
+                    // more than 3 and less than 10 units away on x. The zombie first stands still
+                    // for m_delayThrow seconds and throws only if the player is still in the
+                    // window; leaving it cancels the wind-up. At 5 it throws; at 2 or 12, or with
+                    // no throws left, it chases instead.
+                    if (inThrowWindow() && hasThrowsLeft()) {
+                        running = false;
+                        if (updateThrowWindup()) {
+                            m_throwFlag = true;
+                            Detected = false;
+                            myAnim.SetTrigger("throwHammer");
+                            myAnim.SetBool("detected",false);
+                            myAnim.SetBool("beside",false);
+                        }
+                    }
+                    else {
+                        if (m_trowState) {
+                            cancelThrowWindup();
+                        }
+                        if (!pickingUp && !myAnim.GetBool("beside")) {
+                            Debug.Log("4");
+                            running = true;
+                        }
                     }
                     // Every branch here sets applyRootMotion to true, so movement while running
                     // comes from the animation's root motion.
@@ -314,10 +382,13 @@
             }
         }
         else {
-            // Undetected: stop and reset the throw state and counter.
-            m_trowState = false;
+            // Undetected: stop and drop any wind-up. While a throw plays or the hammer is away,
+            // Detected is only paused, so the counter is kept; otherwise it resets.
+            cancelThrowWindup();
             running = false;
-            m_countTrhow = 0;
+            if (!m_throwFlag && m_hammeOnArm) {
+                m_countTrhow = 0;
+            }
         }
         // Sent every step so the animator always matches the pickup state chosen above.
         myAnim.SetBool("besideofhammer",besideOfHammer);
